A tumbler presenter is tied to the option list it is created with. When the available choices change, a caller cannot offer the new ones without building another presenter. Let callers replace the choices and the selected value together, whether or not a view is attached, without a change notification for the swap. Picks made after any reload, including a locale refresh, must still be reported.

The only reload I have today is RefreshLocale. With a view present it clears the tumbler and calls LoadTumblerOptions, which looks up CurrentSelectedValue in the options field and passes that list and the index to Load. It takes no list, so it can only refill the tumbler with the one the presenter already holds. What I need is an operation that swaps that field and then refills the view if there is one.

I want the new list and the new value to arrive in one call. If they came separately, one order would load the new list with a value that may not be in it, so FindIndex gives -1 and the tumbler starts there. The other order would push a value through the accessor while the old options are still loaded. Setting both fields before loading avoids the intermediate state. A caller who wants to keep the selection can pass CurrentSelectedValue. I leave the -1 case alone: a value missing from the new list still reaches Load as -1, and choosing a sensible value is up to the caller.

The reload itself needs care. LoadTumblerOptions assigns valueAccessor from whatever Load returns, and RefreshLocale does not attach OnValueChanged afterwards. If Load returns a fresh accessor, which I have to assume is possible, later picks go unheard. Copying that sequence into a second method would spread the weakness, so both paths go through one helper that detaches the handler, clears, loads and attaches again. Should Load return the same accessor, removing and adding the handler still leaves it attached once. Detaching before Clear also means that anything reported during clearing or loading cannot overwrite the stored value or raise the event.

Take an int presenter with options 1, 2 and 3 and a stored value of 2. At present a reload can only find index 1 in that same list. Passing 10 and 20 with 20 selected stores both, and Load receives the new list with index 1. Without a view, only the fields change, and the next load uses them. For a bool presenter holding true, suppose the locale is refreshed, Load returns a new accessor, and the user then picks false. Under the present lines OnValueChanged is not attached to that accessor, so false never reaches the presenter; with the helper it does. The sorting picker uses a bool presenter, listens to OnSelectedValueChanged and calls RefreshLocale, so it depends on exactly this.

A test should use a fake tumbler whose Load returns a new accessor each time. It should check the list and index passed after a swap, that the swap raises nothing even if the old accessor fires during Clear, and that a later pick is reported exactly once after both a swap and a locale refresh. A second fake that reuses one accessor should also give exactly one report. Swapping before any view is attached should touch no tumbler.

@@ -34,13 +34,24 @@
         if (IsViewExist) valueAccessor.SetSelectedValue(value);
     }
 
+    /// <summary>
+    /// Replaces the options together with the stored value, so the tumbler is never loaded with
+    /// a value that belongs to the previous list. Pass CurrentSelectedValue to keep the
+    /// selection. Does not raise OnSelectedValueChanged.
+    /// </summary>
+    public void SetOptions(List<TumblerRefreshData<T>> options, T selectedValue)
+    {
+        this.options = options;
+        CurrentSelectedValue = selectedValue;
+        if (IsViewExist) ReloadTumblerOptions();
+    }
+
     public void RefreshLocale()
     {
         if (IsViewExist)
         {
             // Clears and reloads the options while keeping the stored selection.
-            View.Tumbler.Clear();
-            LoadTumblerOptions();
+            ReloadTumblerOptions();
         }
     }
 
@@ -70,6 +81,17 @@
         valueAccessor = View.Tumbler.Load(options, currentIndex);
     }
 
+    private void ReloadTumblerOptions()
+    {
+        // The handler is detached first, so nothing reported while the tumbler is cleared and
+        // refilled can overwrite the stored value. Load may return another accessor, so the
+        // handler is attached again to the one that is current afterwards.
+        valueAccessor.SelectedValueChanged -= OnValueChanged;
+        View.Tumbler.Clear();
+        LoadTumblerOptions();
+        valueAccessor.SelectedValueChanged += OnValueChanged;
+    }
+
     private void OnValueChanged(T value)
     {
         // A value equal to the stored one is ignored, so an echo of a value set here raises
